Resetting the multi-slot charts goes through every slot's D1, S1, L1, D2, S2 and L2 data again for each chart on screen, although those curves and point lists are shared by all charts. The link between a curve and its slot_List entry is also spelled out by hand for each curve, so a slip could quietly put a curve on the wrong Y axis. A reset should handle the shared slot data once, however many charts there are, and the curve order should be stated in one place. Charts must end up exactly as they do today after a reset.

I start from MS_GraphDeinit. It loops over graphcontrol_list, and for each chart it clears the chart's own curves, zeroes two rolling counters, puts the manual range back to 500 to 10000, restores the scale and redraws. All of that belongs to one chart. In the middle of the same loop sit two further loops over NO_OF_SLOTS, and those do not depend on gCount at all.

The first inner loop clears twelve arrays: a line item and a point list for each of D1, D2, S1, S2, L1 and L2. The second sets YAxisIndex to 1 on each line item that is not null, and then SetYAxisIndex runs over all slots again. The existing comment already says that these arrays are shared across charts, so every pass of gCount after the first repeats finished work.

The repetition has an odd side effect too. Once the first chart has recomputed its axes, the second pass puts every curve back on axis 1 and then moves the assigned ones again. The end state is right, but the curves of a chart that is already done are disturbed for no reason. If a packet handler can add points while a reset is running, which I would still have to check, a later pass would also throw those points away.

The second weakness is how the mapping is written down. SetYAxisIndex has six almost identical blocks, each with its own offset from gCount * 6 and its own array name, and each offset appears twice, once in the test and once in the assignment. The reset lists the same six arrays in a different order: D1, D2, S1, S2, L1, L2, where slot_List runs D1, S1, L1, D2, S2, L2. Both are correct today, but anyone copying from one to the other would swap axes without a compiler error or an exception.

I therefore want one method that returns the six curves of a slot in slot_List order, and both the reset and the axis assignment should go through it. The position in the returned array is then the offset within the slot's entries, and the order exists once. I type the array as CurveItem, because Clear and YAxisIndex are both members of that ZedGraph base class, and the reset already calls Clear on entries of a CurveList.

The number six deserves a name as well. It is the stride in SetYAxisIndex, and GetSlotIndex divides a sample index by it to get back to a slot. Those are two directions of the same layout, so I use one constant for both. The value stays 6, so a sample index of 18 still gives slot 3.

The shared work moves into its own method, called once before the chart loop. It has to come first, because RestoreScale and AxisChange for each chart should see cleared curves with their final axis numbers. Running it after the loop would compute the axes against stale data. Keeping it inside the loop behind a test for gCount being 0 would also work, but it would hide shared work among per-chart work, which is the confusion I want to remove.

I could go further and build the six arrays into one two-dimensional structure. I decide against it: the arrays are fields of a partial class, and other parts of the view probably index them by name. A method that gathers the references leaves the fields alone and gets the same benefit here. It allocates a small array per slot on each call, which hardly matters for a reset.

The point lists stay as six explicit calls. They take no part in the axis mapping, their order has no effect, and I prefer not to assume their declared type just to put them in a loop. Each keeps its null-conditional call, so a slot with no lists is still skipped.

Take a reset with three charts, where slot 2 has a curve in MultiSlot_lineItem_S2 and entry 16 of slot_List has state 2. Today that curve is cleared three times by the slot loop, and its YAxisIndex goes 1, 2, 1, 2, 1, 2. With the new lines it is cleared once by the slot pass and goes 1, 2. Slot 2 starts at 12 and S2 is at offset 4, so the lookup still reads entry 16, and the final axis is 2 in both cases.

Now suppose the same entry has state 0. Today the reset puts the curve on axis 1, and SetYAxisIndex leaves it there because it acts only on non-zero states. That must survive, so the new slot pass also writes 1 before it calls SetYAxisIndex. On its own, SetYAxisIndex still leaves a curve untouched when the state is 0, and it still skips a null curve.

An empty graphcontrol_list needs care. Today the loop body never runs, so no slot data is cleared. Calling the slot pass unconditionally would quietly change that, so I guard it with a count check. Whether a reset without charts ought to clear the slot data is a separate question, and I do not want to settle it as a by-product.

There is one small difference on a failure path. If slot_List is too short, the index throws in both versions and the outer catch writes the message to the console. Today the first chart has by then had its own curves cleared, its counters zeroed and its range set; in the new order the slot curves are cleared but no chart has been touched. Neither is a finished reset, and a short slot_List breaks the documented layout anyway, so I accept this. MS_GraphDeinit is called from other parts of the view, and its name, its signature and its catch all stay.

A test should give each of the six entries of one slot a different non-zero state and check that each named curve gets its own number, since that pins the order. A second should reset with several charts and check that points and counters are empty, that zero-state curves sit on axis 1 and that assigned ones keep their axis. A third should leave some curves and lists null and expect no exception, and a fourth should reset with no charts and find the slot data still there.

@@ -26,6 +26,12 @@
 {
     public partial class ADPDCL : TemplateViewClass, IViewsInterface
     {
+        /// <summary>
+        /// Number of curves per slot, and so the number of consecutive slot_List entries that
+        /// belong to one slot. GetSlotCurves defines their order.
+        /// </summary>
+        private const int CURVES_PER_SLOT = 6;
+
         #region UI GRAPH CONTROLS
 
         /// <summary>
@@ -326,74 +332,32 @@
         }
 
         /// <summary>
-        /// Resets every chart: it clears each curve's points and the per-slot line items and point
-        /// lists, and zeroes both rolling counters. It sets the manual range back to 500 to 10000,
-        /// reapplies Y-axis assignment, restores the scale and redraws. Entries that are null in
-        /// the per-slot arrays are skipped by the null-conditional calls.
+        /// Resets the shared slot curves once and then every chart: it clears each curve's points,
+        /// zeroes both rolling counters, sets the manual range back to 500 to 10000, restores the
+        /// scale and redraws. With no charts in graphcontrol_list, nothing is reset.
         /// </summary>
         private void MS_GraphDeinit()
         {
             try
             {
+                // The per-slot arrays are shared across charts, so one pass serves all of them. It
+                // runs first because the axes below are recomputed from the cleared curves.
+                if (graphcontrol_list.Count > 0)
+                {
+                    ResetSlotCurves();
+                }
+
                 for (int gCount = 0; gCount < graphcontrol_list.Count; gCount++)
                 {
                     for (int cCount = 0; cCount < this.graphcontrol_list[gCount].graphpaneX.CurveList.Count; cCount++)
                     {
                         this.graphcontrol_list[gCount].graphpaneX.CurveList[cCount].Clear();
-                    }
-                    // The per-slot arrays are shared across charts, not held per chart, so these
-                    // loops touch every slot on each pass of gCount.
-                    for (int i = 0; i < NO_OF_SLOTS; i++)
-                    {
-                        MultiSlot_lineItem_D1[i]?.Clear();
-                        MultiSlot_plist_D1[i]?.Clear();
-                        MultiSlot_lineItem_D2[i]?.Clear();
-                        MultiSlot_plist_D2[i]?.Clear();
-                        MultiSlot_lineItem_S1[i]?.Clear();
-                        MultiSlot_plist_S1[i]?.Clear();
-                        MultiSlot_lineItem_S2[i]?.Clear();
-                        MultiSlot_plist_S2[i]?.Clear();
-                        MultiSlot_lineItem_L1[i]?.Clear();
-                        MultiSlot_plist_L1[i]?.Clear();
-                        MultiSlot_lineItem_L2[i]?.Clear();
-                        MultiSlot_plist_L2[i]?.Clear();
                     }
                      graphcontrol_list[gCount].x1_RollingCounter = 0;
                      graphcontrol_list[gCount].x2_RollingCounter = 0;
                      // These values match the defaults set in create_graphControl.
                      graphcontrol_list[gCount].graphControlX.ScaleMinValue = 500;
                      graphcontrol_list[gCount].graphControlX.ScaleMaxValue = 10000;
-                    // Every curve is first put on axis 1 because SetYAxisIndex only overrides
-                    // curves whose slot_List state is non-zero. Curves with state 0 therefore end
-                    // on axis 1.
-                    for (int i = 0; i < NO_OF_SLOTS; i++)
-                    {
-                        if (null != this.MultiSlot_lineItem_D1[i])
-                        {
-                            this.MultiSlot_lineItem_D1[i].YAxisIndex = 1;
-                        }
-                        if (null != this.MultiSlot_lineItem_D2[i])
-                        {
-                            this.MultiSlot_lineItem_D2[i].YAxisIndex = 1;
-                        }
-                        if (null != this.MultiSlot_lineItem_S1[i])
-                        {
-                            this.MultiSlot_lineItem_S1[i].YAxisIndex = 1;
-                        }
-                        if (null != this.MultiSlot_lineItem_S2[i])
-                        {
-                            this.MultiSlot_lineItem_S2[i].YAxisIndex = 1;
-                        }
-                        if (null != this.MultiSlot_lineItem_L1[i])
-                        {
-                            this.MultiSlot_lineItem_L1[i].YAxisIndex = 1;
-                        }
-                        if (null != this.MultiSlot_lineItem_L2[i])
-                        {
-                            this.MultiSlot_lineItem_L2[i].YAxisIndex = 1;
-                        }
-                    }
-                    SetYAxisIndex();
                     // The scale is restored before AxisChange so the axes are recomputed from the
                     // restored range. Invalidate then repaints.
                     graphcontrol_list[gCount].graphControlX.RestoreScale(graphcontrol_list[gCount].graphpaneX);
@@ -405,6 +369,34 @@
             {
                 Console.WriteLine("Exception in GraphDeinit API = " + ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the curves and point lists of every slot and reapplies the Y-axis assignment.
+        /// Curves and lists that are null are skipped.
+        /// </summary>
+        private void ResetSlotCurves()
+        {
+            for (int slot = 0; slot < NO_OF_SLOTS; slot++)
+            {
+                foreach (CurveItem curve in GetSlotCurves(slot))
+                {
+                    if (null != curve)
+                    {
+                        curve.Clear();
+                        // SetYAxisIndex only overrides curves whose slot_List state is non-zero,
+                        // so curves with state 0 end on axis 1.
+                        curve.YAxisIndex = 1;
+                    }
+                }
+                MultiSlot_plist_D1[slot]?.Clear();
+                MultiSlot_plist_S1[slot]?.Clear();
+                MultiSlot_plist_L1[slot]?.Clear();
+                MultiSlot_plist_D2[slot]?.Clear();
+                MultiSlot_plist_S2[slot]?.Clear();
+                MultiSlot_plist_L2[slot]?.Clear();
+            }
+            SetYAxisIndex();
         }
 
         /// <summary>
@@ -755,7 +747,7 @@
                 string SlOt_Str = "SLOT_" + slotName;
 
                 Analog.NetworkTransferClass.M2M2UARTTransferClass.COOLIDGE_SLOT eSlot = uarttransferclass.GetSlot(slotName);
-                slotindex = (m_driverclass.GetCoolidgeSampleIndex(eSlot)) / 6;
+                slotindex = (m_driverclass.GetCoolidgeSampleIndex(eSlot)) / CURVES_PER_SLOT;
             }
             catch (Exception ex)
             {
@@ -815,53 +807,35 @@
         /// </summary>
         private void SetYAxisIndex()
         {
-            for (int gCount = 0; gCount < NO_OF_SLOTS; gCount++)
-            {
-                if ((int)slot_List[gCount * 6].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_D1[gCount])
-                    {
-                        MultiSlot_lineItem_D1[gCount].YAxisIndex = (int)slot_List[gCount * 6].CheckboxState;
-                    }
-                }
-                if ((int)slot_List[gCount * 6 + 1].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_S1[gCount])
-                    {
-                        MultiSlot_lineItem_S1[gCount].YAxisIndex = (int)slot_List[gCount * 6 + 1].CheckboxState;
-                    }
-                }
-
-                if ((int)slot_List[gCount * 6 + 2].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_L1[gCount])
-                    {
-                        MultiSlot_lineItem_L1[gCount].YAxisIndex = (int)slot_List[gCount * 6 + 2].CheckboxState;
-                    }
-                }
-                if ((int)slot_List[gCount * 6 + 3].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_D2[gCount])
-                    {
-                        MultiSlot_lineItem_D2[gCount].YAxisIndex = (int)slot_List[gCount * 6 + 3].CheckboxState;
-                    }
-                }
-                if ((int)slot_List[gCount * 6 + 4].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_S2[gCount])
-                    {
-                        MultiSlot_lineItem_S2[gCount].YAxisIndex = (int)slot_List[gCount * 6 + 4].CheckboxState;
-                    }
-                }
-                if ((int)slot_List[gCount * 6 + 5].CheckboxState != 0)
-                {
-                    if (null != MultiSlot_lineItem_L2[gCount])
-                    {
-                        MultiSlot_lineItem_L2[gCount].YAxisIndex = (int)slot_List[gCount * 6 + 5].CheckboxState;
-                    }
-                }
-
-            }
+            for (int slot = 0; slot < NO_OF_SLOTS; slot++)
+            {
+                CurveItem[] curves = GetSlotCurves(slot);
+                for (int offset = 0; offset < CURVES_PER_SLOT; offset++)
+                {
+                    int axisIndex = (int)slot_List[slot * CURVES_PER_SLOT + offset].CheckboxState;
+                    if (axisIndex != 0 && null != curves[offset])
+                    {
+                        curves[offset].YAxisIndex = axisIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the six curves of a slot in slot_List order, so a curve's position in the array
+        /// is its offset within the slot's entries. Curves that do not exist are null.
+        /// </summary>
+        private CurveItem[] GetSlotCurves(int slot)
+        {
+            return new CurveItem[]
+            {
+                MultiSlot_lineItem_D1[slot],
+                MultiSlot_lineItem_S1[slot],
+                MultiSlot_lineItem_L1[slot],
+                MultiSlot_lineItem_D2[slot],
+                MultiSlot_lineItem_S2[slot],
+                MultiSlot_lineItem_L2[slot]
+            };
         }
 
         /// <summary>
